The equalizer can give each band its own color, but the band color list starts empty, so every host has to supply a full set before the items are created. The control already carries sixteen fixed colors that never reach that list, and sixteen is too few for the default of 31 bands anyway.

Let a host ask for the band colors to be completed from the built-in ones for whatever number of bands it needs. Bands past the sixteenth should get related but different shades. Colors the host already chose must stay, and hosts that do not ask should see no change.

The control holds two sets of colors that have nothing to do with each other. `colorlist` is a palette of sixteen fixed colors, and its comment says that `InitiPeq` reads `PeqBtnColorList` and not this array. `_peqBtnColorList` is created as an empty list, and its comment says it must be filled before `InitiPeq` runs with `ItemDiffColor` set. So the colors the control ships with are not the ones its bands use, and the list the bands do use has nothing in it.

That leaves all the work to the host. Someone who only wants bands that can be told apart has to invent a color for each one, and `_peqCount` defaults to 31, so that is 31 colors. If the list is too short, `InitiPeq` probably fails on an index, since its comment insists on the list being filled first. I would check that in its own code, but the need for a full list is clear either way.

The obvious shortcut is to initialize `_peqBtnColorList` from `colorlist`. I don't want that. It changes a default that hosts may rely on: one that appends its own colors to the empty list would suddenly find them behind sixteen others, and its first band would change color. It also stops at sixteen, fifteen short of the default band count. The list has to stay empty until somebody asks.

So the feature is an explicit request, a public method named `FillPeqBtnColors`. It is a method and not a boolean property because a property raises questions that have no good answer: what happens to the list when it is switched off, and which wins when a host sets both the flag and the list. A method says what happens at the moment of the call and leaves no extra state behind.

It takes the band count as an argument and does not read `_peqCount`. The colors must be in place before `InitiPeq` runs, and changing the band count is probably one of the things that leads to `InitiPeq`. A method that relied on the current field would then be called either too early, with the old count, or too late. With a parameter the host can prepare 40 colors first and switch to 40 bands afterwards. I will say in the comment that the count should be the one `InitiPeq` is going to use.

For bands past the sixteenth I need more colors than the palette has. Plain repetition would give band 17 exactly the color of band 1, which defeats the purpose of different colors. Typing in more constants would only move the limit. Deriving variants keeps the family resemblance: the first pass uses the palette unchanged, the second blends each color 40 percent of the way to white, and the third takes 30 percent off toward black. These factors go into a small array, `_paletteTints`, beside the palette, so a maintainer can tune or extend them in one place.

Take the last palette entry, (159, 87, 39), as an example. At index 15 the tint is zero and the color comes out as it stands. At index 31 the red channel is 159 plus 0.4 of the 96 left to 255, which is 197.4, and the result is (197, 154, 125). At index 47 each channel loses three tenths, giving (111, 61, 27). Today none of those reaches the band list unless the host puts it there.

With three passes over sixteen colors the sequence starts over at index 48. I accept that. A graphic equalizer with more than 48 bands would have trouble showing distinct colors at all, and wrapping around is better than failing or growing ever paler. Some variants will also land fairly near another palette color, because the palette already contains several muted tones. They sit at different positions in the row, so I don't think a cleverer scheme is worth its complexity.

Now the default case. A new control has an empty list, and a host that calls the method with 31 gets 31 entries: the sixteen palette colors in order, followed by lighter versions of the first fifteen. Under the present lines the same host has zero entries until it writes a loop of its own, and since `colorlist` is private it cannot even borrow the built-in colors for that loop.

The partly filled case matters just as much. Suppose a host has put three brand colors in the list and asks for 31. The loop starts at the current count, so those three stay at positions 0 to 2 and the fourth band gets the fourth palette color. I index the palette by band position and not by the number of entries appended, so a given band gets the same generated color whatever came before it. The price is that a host color may happen to equal a palette color further along, and I leave that to the host.

The same loop settles the remaining inputs. A list that already has enough entries is left as it is, a second call with the same count adds nothing, and a zero or negative count does nothing. The method never trims, because dropping colors that a host chose would be a surprise. If the backing field has been set to null through the property, I start a new list, since asking for colors is a clear enough request in that state.

One thing a caller can notice is that the list is extended in place. If the property setter keeps the reference it is given, which is probable, the host's own list object grows. I prefer this to swapping in a copy, because a host that took the list from the property and still holds it would otherwise go on adding to an object the control no longer uses. The method does not redraw or rebuild items; the new colors count from the next time `InitiPeq` reads the list.

The blending needs `Math.Round`, so the file has to import `System`. Rounding, as opposed to a bare cast, avoids pulling every channel slightly down. The result cannot leave the byte range, because a positive tint only covers part of the distance to 255 and a negative one only removes part of the value. The comments on the palette, on the band color list, on `_peqCount` and on the constructor should describe the new relation, and the file header should mention the method. The constructor itself stays empty.

A test should construct the control, check that the list is still empty, ask for 31 and expect 31 entries, all of them different. It should ask for 48 and compare indexes 15, 31 and 47 with the values above, and check that index 48 equals index 0 when more are requested. A second case should preload three colors and confirm that they survive, that a repeated call adds nothing, and that a smaller count removes nothing. None of this touches filter.dll, so it can probably run without the native library.

@@ -1,10 +1,12 @@
 /*
- * Declares the Equalizer's backing fields and their defaults, a 16-color palette, and two native
- * imports from filter.dll. The defaults define the initial table, gain range and handle sizes that
+ * Declares the Equalizer's backing fields and their defaults, a 16-color palette, a method that
+ * fills the band colors from that palette for any number of bands, and two native imports from
+ * filter.dll. The defaults define the initial table, gain range and handle sizes that
  * InlitDrawParameters snapshots and rescales on its first call. FilterY and FilterPhaseY receive
  * Peq and Hlp arrays, a pixel count and frequency bounds, and write into a float passed by
  * reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
         private Dictionary<string, string> _textList;
 
         /// <summary>
-        /// Sixteen fixed colors. InitiPeq reads PeqBtnColorList, not this array.
+        /// Sixteen fixed colors. InitiPeq reads PeqBtnColorList, not this array; a host that wants
+        /// these colors on its bands calls FillPeqBtnColors, which copies them into that list.
         /// </summary>
         private Color[] colorlist = new Color[]
         {
@@ -48,9 +51,17 @@
             Color.FromArgb(159,87,39),//16
         };
 
+        /// <summary>
+        /// One entry per pass over colorlist: 0 keeps the color, a positive value blends it toward
+        /// white and a negative value toward black. Three passes over sixteen colors give 48 band
+        /// colors before the sequence starts over.
+        /// </summary>
+        private float[] _paletteTints = new float[] { 0f, 0.4f, -0.3f };
+
         private EqStyle _formStyle = EqStyle.Fine;
         /// <summary>
-        /// Starts empty, so it must be filled before InitiPeq runs with ItemDiffColor set.
+        /// Starts empty, so it must be filled before InitiPeq runs with ItemDiffColor set. The
+        /// host can add its own colors, call FillPeqBtnColors, or do both in that order.
         /// </summary>
         private List<Color> _peqBtnColorList = new List<Color>();
         private EqItemCollection _eqItems;
@@ -107,6 +118,10 @@
         private Point[] _phasePointList = null;
 
         private bool _showPhase = true;
+        /// <summary>
+        /// The default is more than the sixteen entries of colorlist, so FillPeqBtnColors has to
+        /// derive further shades to give every band a color of its own.
+        /// </summary>
         private int _peqCount = 31;
         private int _showNum = 31;
         private bool _isDrawText = true;
@@ -122,6 +137,53 @@
         private int _curveCount;
         #endregion
 
+        #region 调色板
+        /// <summary>
+        /// Appends palette colors to PeqBtnColorList until it holds bandCount entries. Colors
+        /// already in the list keep their place and value, and a list that is long enough is left
+        /// as it is. Call it before InitiPeq runs, with the band count that InitiPeq will use.
+        /// </summary>
+        /// <param name="bandCount">Number of bands that need a color.</param>
+        public void FillPeqBtnColors(int bandCount)
+        {
+            if (_peqBtnColorList == null)
+            {
+                _peqBtnColorList = new List<Color>();
+            }
+
+            for (int i = _peqBtnColorList.Count; i < bandCount; i++)
+            {
+                _peqBtnColorList.Add(GetBandPaletteColor(i));
+            }
+        }
+
+        /// <summary>
+        /// Picks the color by band position, so a band gets the same color no matter how many
+        /// entries the host supplied before it.
+        /// </summary>
+        private Color GetBandPaletteColor(int bandIndex)
+        {
+            Color color = colorlist[bandIndex % colorlist.Length];
+            int pass = bandIndex / colorlist.Length;
+            float tint = _paletteTints[pass % _paletteTints.Length];
+
+            return Color.FromArgb(
+                TintChannel(color.R, tint),
+                TintChannel(color.G, tint),
+                TintChannel(color.B, tint));
+        }
+
+        /// <summary>
+        /// Moves one channel by the given share of its distance to 255 or to 0. The result stays
+        /// within 0 to 255 as long as tint lies between -1 and 1.
+        /// </summary>
+        private static int TintChannel(int value, float tint)
+        {
+            int distance = tint < 0 ? value : 255 - value;
+            return (int)Math.Round(value + distance * tint);
+        }
+        #endregion
+
         #region API
         /// <summary>
         /// Cdecl must match the native export. The ref float y_Out passes the address of a single
@@ -135,7 +197,8 @@
 
         /// <summary>
         /// Does nothing itself; the state comes from field initializers, and InlitDrawParameters is
-        /// not called here.
+        /// not called here. The band color list is still empty afterwards; FillPeqBtnColors fills
+        /// it on request.
         /// </summary>
         public Equalizer()
         {
